The reimbursable job expenses report decides several things inside its view's event handlers: how costs are rounded and totalled, which cells open an expense, which job headers open a job, and how exported text rows are reshaped. None of these rules can be checked without a live view, and the drillable columns are spelled out twice, so a new column can easily let empty cells open. Each rule should be stated once and be checkable on its own, without a loaded view. Totals, drill-down behaviour and exported text must stay exactly as they are today.

I start with what the view does for itself. The footer handler checks the group, rounds every cost to cents, sums the results and formats them. The cell override decides whether a column can be clicked. The drill-down handler decides whether a group header may open a job. The export override changes the text of each row according to its type and to consolidated mode. All four are decisions about the report, and all four sit inside methods that the reporting framework calls on an instance.

That placement is the root of the problem. The rounding rule sits in a private handler that takes event arguments, so checking it means producing a footer calculation. The constructor calls InitializeComponent before it attaches that handler to grandTotal, so there is no view without its markup. For a report about money owed back to people, the rounding is what I most want to check directly.

The cell rule has a second weakness. The outer condition lists CardName, Description, DateInvoices and Cost, and then nested conditions name three of them again to ask for a value. Someone who adds a fifth column to the outer list and forgets the nested part gets a column whose empty cells open. Someone who adds only the nested part gets a column that never opens. Nothing in the code ties the two halves together.

I therefore keep the overrides and handlers as thin entry points and move each decision into a static member that receives what it needs. The footer sum takes a sequence of expenses. The cell rule takes a column name and an expense. The job header rule takes the grouping model and the consolidated flag. The export rule takes the event arguments and the same flag. I make them internal rather than public, because they serve this report and its tests, not the rest of the program. A test project probably needs access to internals, and that still has to be checked.

For the cells I replace the paired conditions with a dictionary, DrilldownColumnRules, from column name to a test on the row. One entry then says both that the column can drill down and what its row must hold. A switch would also remove the duplication, but the table reads as a list of columns, which is how a maintainer thinks about the question. I keep the names as string literals instead of taking them from the model's properties. They have to match what the grid calls its columns, and a property rename should not silently change them.

The dictionary brings one trap with it. The present comparisons use the equality operator, so a null column name matches nothing and the method returns false. TryGetValue throws on a null key. CanOpenExpense therefore tests columnName for null before the lookup, and tests the expense for null before that, which keeps the present answer for a row of another type. Matching also stays case-sensitive, because the default string comparer is ordinal, just as the operator is.

Three column names show that the answers hold. For a row whose Description is an empty string, the present code passes the outer column list, reaches the nested Description condition and returns false. The new code finds the Description entry, whose test is a negated IsNullOrEmpty, and also returns false. For the Cost column of the same row, the present code falls through to return true, and the new entry for Cost always answers true. A column name such as "Id" gives false both ways, now because it has no entry.

The footer keeps its arithmetic. With two costs of 0.005, the present code rounds each to 0.01, away from zero, and sums them to 0.02. SumRoundedCosts applies the same Math.Round call with the same arguments and gives 0.02 as well. When the group is null the sum is 0m, as now, and the formatting call below is untouched, so a missing group still shows a formatted zero. The cast of the group's items stays in the handler, because it concerns how the framework hands the rows over and not how they are totalled.

The job header rule needs a little care because its conditions are spread out today. Consolidated mode is tested in the branch condition, while a missing header or an Id below 1 is tested further down. CanOpenJob brings these together. The null check on DataViewModel stays in the branch condition, since the flag cannot be read without it. A header with Id 0 is refused now and still is; a header with Id 1 in a report that is not consolidated passes both ways. The check that the clicked text block has drill-down enabled stays in the handler, because it is a question about the control and not about the job.

There is one small difference in order: in consolidated mode the present code never enters the branch, whereas the new code enters it, looks at the sender and the header, and then stops at CanOpenJob. Neither path opens a window, and the extra work is only casts and property reads. I also keep the remark that the window is opened with JobId and not Id, because the rule checks one and the call uses the other, which is easy to misread.

For the export, OnExportTextRow works out whether the report is consolidated and hands that to ReshapeTextRow. A missing view model counts as not consolidated there, exactly as the present condition has it, so a group header is then left alone. The flag is now worked out for every row instead of only for group headers. That is at most two casts and a few property reads for each row, and IsConsolidated is probably a plain property, so I accept the cost in return for a rule that does not depend on the view's state.

I pass the whole TextExportEventArgs to the export rule and not its text builder and type separately. The rule needs both, and the arguments object is what the framework supplies anyway. Whether a test can construct that object easily still has to be checked. Even if it cannot, the rule no longer needs a view with a view model behind it, which is the obstacle I am removing.

Callers should notice nothing. The report's workspace view model names this view as a type argument of its base class, so the class must keep its name and the way it is constructed, and I touch neither. The overrides keep their signatures, so the framework calls them as before. The description at the top of the file gains a sentence on where the rules now live, because that is the first thing someone changing a rule needs to know.

Tests should pin down the values where a slip would be quiet. For the total: two costs of 0.005 giving 0.02, a negative half-cent going to -0.01, and an empty sequence giving 0. For the cells: each of the four columns with a value, the three conditional ones without a value, an unlisted name, a null name and a null row. For job headers: null, Id 0 and Id 1, with the consolidated flag both ways. For the export: a consolidated group header reduced to a single empty line, and an ordinary one left unchanged.

@@ -3,9 +3,12 @@
  * footer and adds a reimbursement-status suffix to the title. It limits drill-down to non-empty
  * cells of four columns and sends record drill-downs to the business event view and job group
  * headers to the job window. It also reshapes exported text rows. The IsConsolidated flag turns
- * off header drill-down and blanks group headers in exported text.
+ * off header drill-down and blanks group headers in exported text. The rules behind the total, the
+ * drill-downs and the exported rows are static members, kept apart from the event handlers, so that
+ * each can be checked without a loaded view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using VALNEVIK.Huxley.RF.Core.Presentation.Controls;
@@ -22,6 +25,18 @@
 {
 	public partial class JobReimbursableExpensesView : ReportView
 	{
+		// The columns that can drill down, each with the test its row has to pass. A column that is
+		// not listed here never drills down.
+		private static readonly Dictionary<string, Func<RFJobReimbursableExpensesDataModel, bool>> DrilldownColumnRules =
+			new Dictionary<string, Func<RFJobReimbursableExpensesDataModel, bool>>
+			{
+				{ "CardName", expense => !string.IsNullOrEmpty(expense.CardName) },
+				{ "Description", expense => !string.IsNullOrEmpty(expense.Description) },
+				{ "DateInvoices", expense => expense.DateInvoices.HasValue },
+				// A cost is always present, so its cell always qualifies.
+				{ "Cost", expense => true }
+			};
+
 		protected JobReimbursableExpensesDataViewModel DataViewModel => base.DataViewModel as JobReimbursableExpensesDataViewModel;
 
 		public JobReimbursableExpensesView()
@@ -34,17 +49,18 @@
 
 		private void grandTotal_Calc(object sender, GroupFooterTextCalcEventArgs e)
 		{
-			// With no group the total stays 0 and is still shown as a formatted currency value.
-			var sum = 0m;
-			if (e.Group != null)
-			{
-				// Each cost is rounded to cents, with midpoints going away from zero, before
-				// summing. For example, 0.005 + 0.005 gives 0.01 + 0.01 = 0.02, where rounding the
-				// raw sum would give 0.01.
-				sum = e.Group.Items.Cast<RFJobReimbursableExpensesDataModel>().Sum(a => Math.Round(a.Cost, 2, MidpointRounding.AwayFromZero));
-			}
+			// With no group the total is 0 and is still shown as a formatted currency value.
+			var sum = e.Group == null ? 0m : SumRoundedCosts(e.Group.Items.Cast<RFJobReimbursableExpensesDataModel>());
 
 			e.CalculationOutput = sum.FormatCurrency(hideCurrencySymbol: false);
+		}
+
+		// Each cost is rounded to cents, with midpoints going away from zero, before summing. For
+		// example, 0.005 + 0.005 gives 0.01 + 0.01 = 0.02, where rounding the raw sum would give
+		// 0.01.
+		internal static decimal SumRoundedCosts(IEnumerable<RFJobReimbursableExpensesDataModel> expenses)
+		{
+			return expenses.Sum(a => Math.Round(a.Cost, 2, MidpointRounding.AwayFromZero));
 		}
 
 		protected override void SetBaseReportFields()
@@ -60,38 +76,18 @@
 
 		protected override bool IsCellDrilldownEnable(string columnName, object dataModel)
 		{
-			var businessEvent = dataModel as RFJobReimbursableExpensesDataModel;
-			if (businessEvent == null)
-			{
-				return false;
-			}
+			return CanOpenExpense(columnName, dataModel as RFJobReimbursableExpensesDataModel);
+		}
 
-			// Only these four columns can drill down. Cost always qualifies once the row model
-			// matches, and the other three need a non-empty value.
-			if (columnName == "CardName" ||
-				columnName == "Description" ||
-				columnName == "DateInvoices" ||
-				columnName == "Cost")
-			{
-				if (columnName == "CardName" && string.IsNullOrEmpty(businessEvent.CardName))
-				{
-					return false;
-				}
-
-				if (columnName == "Description" && string.IsNullOrEmpty(businessEvent.Description))
-				{
-					return false;
-				}
-
-				if (columnName == "DateInvoices" && !businessEvent.DateInvoices.HasValue)
-				{
-					return false;
-				}
-
-				return true;
-			}
-
-			return false;
+		// A missing row or column name never drills down. The name is tested before the lookup
+		// because the dictionary throws on a null key.
+		internal static bool CanOpenExpense(string columnName, RFJobReimbursableExpensesDataModel expense)
+		{
+			Func<RFJobReimbursableExpensesDataModel, bool> qualifies;
+			return expense != null &&
+				columnName != null &&
+				DrilldownColumnRules.TryGetValue(columnName, out qualifies) &&
+				qualifies(expense);
 		}
 
 		internal override void OnReportDrilldown(ReportDrilldownEventArgs drillDownArgs)
@@ -113,7 +109,7 @@
 					App.RFDataViewModelFactory.ShowBusinessEventUIView(model.Id);
 				}
 			}
-			else if (drillDownArgs is ReportGroupHeaderDrilldownEventArgs && DataViewModel != null && !DataViewModel.IsConsolidated)
+			else if (drillDownArgs is ReportGroupHeaderDrilldownEventArgs && DataViewModel != null)
 			{
 				var args = drillDownArgs as ReportGroupHeaderDrilldownEventArgs;
 
@@ -126,9 +122,8 @@
 
 				var groupHeader = args.GroupByItem as RFJobReimbursableExpensesJobGroupingDataModel;
 
-				// Headers whose Id is below 1 are skipped. The window itself is opened with JobId,
-				// not Id.
-				if (groupHeader == null || groupHeader.Id < 1)
+				// The window is opened with JobId, not with the Id that CanOpenJob checks.
+				if (!CanOpenJob(groupHeader, DataViewModel.IsConsolidated))
 				{
 					return;
 				}
@@ -137,7 +132,25 @@
 			}
 		}
 
+		// No header opens a job in consolidated mode. Otherwise headers whose Id is below 1 are
+		// skipped.
+		internal static bool CanOpenJob(RFJobReimbursableExpensesJobGroupingDataModel groupHeader, bool isConsolidated)
+		{
+			if (isConsolidated || groupHeader == null || groupHeader.Id < 1)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 		public override void OnExportTextRow(TextExportEventArgs args)
+		{
+			// Without a view model the report counts as not consolidated.
+			ReshapeTextRow(args, DataViewModel != null && DataViewModel.IsConsolidated);
+		}
+
+		internal static void ReshapeTextRow(TextExportEventArgs args, bool isConsolidated)
 		{
 			if (args.Type == ContentTypes.ColumnHeader)
 			{
@@ -147,7 +160,7 @@
 			}
 			else if (args.Type == ContentTypes.GroupHeader)
 			{
-				if (DataViewModel != null && DataViewModel.IsConsolidated)
+				if (isConsolidated)
 				{
 					// In consolidated mode the group header text is replaced by just an empty
 					// line.
